CreateSnapShot throws for an element that has a size but is thinner than about half a pixel, and for fractional sizes the image loses a sliver at the edge or leaves it partly empty. Any element with non-zero size should yield a complete snapshot.

The guard lets through any element whose RenderSize is above zero in both directions, but the bitmap dimensions come from Math.Round, which can still return zero. A 200 x 0.4 separator passes the check, rounds to 200 x 0, and the RenderTargetBitmap constructor throws ArgumentOutOfRangeException because it requires positive pixel dimensions. Exactly 0.5 fails too, since Math.Round takes midpoints to the even number.

The same rounding causes a quieter fault. The bitmap has whole pixels, yet DrawRectangle paints into a Rect of the unrounded size. At 100.4 x 20.6 the bitmap is 100 x 21: the last 0.4 units on the right fall outside it, and the bottom pixel row is only about 60% covered. Since the Rectangle keeps the unrounded size, that bitmap is probably stretched over it, so the missing or faint edge would be carried into the result.

I keep Math.Round and clamp each dimension to at least 1, then draw into a Rect of exactly those pixel dimensions. Clamping alone is not enough: the 200 x 0.4 element would get a 200 x 1 bitmap with its only row 40% covered, so a solid line would come out faint. Math.Ceiling would also avoid zero, but it would change bitmap sizes that work today, turning 100.4 into 101, and would still leave a partly filled column unless the drawing changed as well. Tightening the guard would avoid the exception only by dropping an element that has something to show.

With the new lines, 200 x 0.4 gives a fully painted 200 x 1 bitmap, and 100.4 x 20.6 still gives 100 x 21 but with the brush covering all of it. The price is a tiny scale on the content for fractional sizes. For whole sizes such as 100 x 20, both the bitmap and the drawn Rect are as before. A test should pin down that a solid element 0.4 high does not throw and yields an opaque pixel row, that 100.4 x 20.6 has opaque right and bottom edges, and that the Rectangle still reports the unrounded size.

@@ -104,16 +104,22 @@
 			if (item.RenderSize.Width > 0 && item.RenderSize.Height > 0)
 			{
 				var size = new Size(item.RenderSize.Width, item.RenderSize.Height);
-				// The bitmap is 96 DPI and its size is rounded to whole pixels; e.g. 100.4 x 20.6
-				// gives a 100 x 21 bitmap, while the Rectangle keeps the unrounded size.
-				var bmp = new RenderTargetBitmap((int)Math.Round(size.Width), (int)Math.Round(size.Height), 96, 96, PixelFormats.Default);
+				// The bitmap is 96 DPI and its size is rounded to whole pixels, but never below one,
+				// because RenderTargetBitmap rejects a zero dimension; e.g. 100.4 x 20.6 gives a
+				// 100 x 21 bitmap and 200 x 0.4 gives a 200 x 1 bitmap, while the Rectangle keeps
+				// the unrounded size.
+				int pixelWidth = Math.Max(1, (int)Math.Round(size.Width));
+				int pixelHeight = Math.Max(1, (int)Math.Round(size.Height));
+				var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
 
 				var visual = new DrawingVisual();
 
 				using (DrawingContext ct = visual.RenderOpen())
 				{
 					var vb = new VisualBrush(item);
-					ct.DrawRectangle(vb, null, new Rect(new Point(), size));
+					// Draw to the bitmap's own size, not the unrounded one, so that no edge of the
+					// element is cut off and no edge pixel is left partly empty.
+					ct.DrawRectangle(vb, null, new Rect(0, 0, pixelWidth, pixelHeight));
 				}
 
 				bmp.Render(visual);
